A socket's QoS flow can be given a traffic type and a DSCP value today, but there is no way to say how fast the socket may send. A caller that streams audio at a known bit rate therefore cannot ask Windows to pace the traffic, and bursts go out unpaced. ConfigureSocketFlow should accept an optional outgoing rate in bits per second, plus a choice of whether packets over that rate are delayed or only marked. Asking for a rate alone must be enough to get a flow, and a refused rate must raise an error. Calls that give no rate must behave exactly as now.

ConfigureSocketFlow takes a traffic type and a DSCP value, and those are the only two properties of a flow that a caller can influence. The header comment describes the same sequence: open a handle if needed, detach the earlier socket, add the current one to a new flow, then set the DSCP value. Nothing in that sequence tells Windows how much data the socket is expected to send, so the packet scheduler has no rate to hold it to.

That is a real gap for this class, because marking and pacing solve different problems. A DSCP value asks the network to treat packets well once they are on the wire. A rate stops a sender from pushing out a burst that fills a queue in the first place. For media with a known bit rate the second matters as much as the first, and the qWAVE interface already used here offers it through the same QOSSetFlow call.

The means are nearly all present. The DSCP step calls SetQosFlow with operation 2 and a byte array, and the comment above SetQosFlow says the whole buffer is sent with its length as the size. The outgoing rate is operation 1 of the same function, with a different buffer. So I need no new native import, only a small method that builds the right bytes and hands them over.

The native structure for the rate is an unsigned 64-bit bandwidth in bits per second, a 32-bit shaping behavior and a 32-bit reason, 16 bytes in all. I fill a byte array by hand with BitConverter rather than declaring a struct and a second import of QOSSetFlow. The DSCP step already sends an int through BitConverter in machine byte order, so the two operations stay alike and both go through one wrapper with its one platform check. The reason stays zero, meaning not applicable, because a rate given at setup is not a reaction to congestion or to a change of content.

With two operations in play, a bare 2 in the DSCP call next to a bare 1 in the rate call would be easy to mix up. I give both codes a name and use the name in the DSCP call too. The value sent there is still 2, so that call does what it does now.

What happens to packets above the rate should be the caller's decision. Windows knows three behaviors: delay the excess, delay it and also give packets conformant markings, or enforce nothing and mark the excess as non-conformant. I expose these as an enum with the native values 0, 1 and 2. The plain delaying behavior is the default, since someone who names a rate most likely wants it held, and since the third behavior can lead to lost or reordered packets.

For the signature I add two trailing optional parameters, the rate defaulting to zero and the behavior defaulting to delay. A separate method that callers run after ConfigureSocketFlow is the obvious alternative, but it fits badly: every run that adds a socket makes a new flow, so a caller would have to remember to set the rate again each time. Keeping the rate in the same call ties it to the flow it belongs to. Calls with seven arguments still compile and take the defaults. If anything binds this method by its exact parameter list, through a delegate or reflection, it has to be checked, though I think that is unlikely for an internal method.

The first condition needs care. Today a call with trafficType 0 and dscpValue 0 returns at once, on the reading that no QoS is wanted. If I left that alone, a caller who asks only for a rate would get silence: no flow, no error, no pacing. So the early return must also require that no rate is given. I test the rate with less than or equal to zero, so that a negative number counts as no rate, in line with the way the later DSCP check treats zero and negative values alike.

Take trafficType 0, dscpValue 0 and a wish for 512000 bits per second. Under the present lines the wish cannot be expressed, and the call with two zeros returns before anything happens. Under the new lines the same call with 512000 as the rate passes the first condition, reaches the flow setup and sends 16 bytes with operation 1. On a little-endian machine the first eight are 00 D0 07 00 00 00 00 00 and the other eight are zero under the default behavior. After that dscpValue is not positive, so the method returns without sending a DSCP value.

Now take trafficType 3 and dscpValue 46 with no rate. The first condition is false both before and after, the rate step is skipped because zero is not greater than zero, and the DSCP step sends the same four bytes under the same code. A call with trafficType 0 and dscpValue -1 is the odd one: it passes the first condition today, because -1 is not 0, and it still does. I leave that alone, since changing it is not part of this work.

The rate step belongs after the socket has been added, because it needs the flow id, and before the DSCP check, because that check leaves the method when no DSCP value is wanted. The order also helps on failure. Windows restricts who may set a DSCP value, so that step is the more likely of the two to be refused, and with the rate set first the flow at least keeps its rate when that happens. The comment saying that only the traffic type applies when dscpValue is zero or negative would become false, so I reword it.

When Windows refuses the rate, the method throws, as it does when the DSCP value is refused. I do not clear flowId there. The failed add just above does clear it, but in that case no flow exists. Here the socket is already in the flow, and a later call needs the id to detach it. Clearing it would leave the socket attached to a flow that nobody can name any more.

The neighbouring exceptions take their text from lookups by number, and I cannot add an entry to those tables from this class. I use a plain English sentence followed by the result of GetLastErrorMessage, which the class already has. A shaping value outside the three defined ones is not checked separately. Windows probably rejects it, and the caller then gets this same exception.

Tests should pin down the cases without a rate first: two zeros still do nothing, and a traffic type with a DSCP value still sends only the DSCP operation. Then a rate alone should produce a flow and a negative rate alone should not. The rest needs a real Windows machine, where a refused rate should throw and leave a nonzero flowId behind. The names used elsewhere in the program, such as QosVersion, EventsHolder and GetCurrentTimeZone, are not touched.

@@ -1,9 +1,10 @@
 /*
  * Wraps native Windows local-memory, error-reporting and qWAVE QoS functions so that a socket's
- * traffic can be tagged with a traffic type and an optional DSCP value. ConfigureSocketFlow is the
- * main path: it opens a QoS handle when none exists, detaches an earlier socket from its flow,
- * adds the current socket to a new flow and then sets the DSCP value on that flow. The caller
- * keeps the QoS handle and flow id, which are passed by ref so they carry over between calls. Each
+ * traffic can be tagged with a traffic type, an optional outgoing rate and an optional DSCP value.
+ * ConfigureSocketFlow is the main path: it opens a QoS handle when none exists, detaches an earlier
+ * socket from its flow, adds the current socket to a new flow and then sets the rate and the DSCP
+ * value on that flow, each only when one is given. The caller keeps the QoS handle and flow id,
+ * which are passed by ref so they carry over between calls. Each
  * native wrapper checks the platform first and throws SystemException where the call is not
  * available. Native failures are reported with the last Win32 error code, which FormatErrorMessage
  * turns into readable text.
@@ -23,6 +24,42 @@
 	internal sealed class QosNative
 	{
 		/// <summary>
+		/// Operation codes for QOSSetFlow; each one expects its own buffer layout.
+		/// </summary>
+		private const int SetOutgoingRateOperation = 1;
+
+		private const int SetOutgoingDscpOperation = 2;
+
+		/// <summary>
+		/// Size in bytes of the native outgoing-rate structure: a 64-bit rate followed by two
+		/// 32-bit fields.
+		/// </summary>
+		private const int OutgoingRateSize = 16;
+
+		/// <summary>
+		/// Says what Windows does with packets that exceed the outgoing rate of a flow. The values
+		/// match the native shaping behaviors.
+		/// </summary>
+		internal enum QosShaping
+		{
+			/// <summary>
+			/// Packets over the rate are delayed until they fit.
+			/// </summary>
+			ShapeOnly = 0,
+
+			/// <summary>
+			/// Packets over the rate are delayed, and packets get conformant priority markings.
+			/// </summary>
+			ShapeAndMark = 1,
+
+			/// <summary>
+			/// The rate is not enforced; packets over it are marked as non-conformant, which can
+			/// lead to lost or reordered packets.
+			/// </summary>
+			UseNonConformantMarkings = 2
+		}
+
+		/// <summary>
 		/// Holds a single IUdpportEvents reference in a struct whose field layout is left to the
 		/// runtime.
 		/// </summary>
@@ -246,6 +283,20 @@
 		}
 
 		/// <summary>
+		/// Lays out the native outgoing-rate structure in machine byte order: the rate in bits per
+		/// second at offset 0, the shaping behavior at offset 8 and a reason at offset 12 that
+		/// stays zero, meaning not applicable. The rate must be positive; the platform check is
+		/// left to SetQosFlow.
+		/// </summary>
+		private static bool SetOutgoingRate(IntPtr qosHandle, int flowId, long bitsPerSecond, QosShaping shaping)
+		{
+			byte[] buffer = new byte[OutgoingRateSize];
+			BitConverter.GetBytes(bitsPerSecond).CopyTo(buffer, 0);
+			BitConverter.GetBytes((int)shaping).CopyTo(buffer, 8);
+			return SetQosFlow(qosHandle, flowId, SetOutgoingRateOperation, buffer);
+		}
+
+		/// <summary>
 		/// The whole buffer is sent, with its length as the size argument, no flags and no
 		/// overlapped structure, so the call completes synchronously.
 		/// </summary>
@@ -260,12 +311,14 @@
 		}
 
 		/// <summary>
-		/// Both trafficType and dscpValue being zero means no QoS is wanted, so nothing is created
-		/// or changed and any existing flow is left as it is.
-		/// </summary>
-		internal static void ConfigureSocketFlow(Socket previousSocket, Socket socket, EndPoint remoteEndPoint, ref IntPtr qosHandle, short trafficType, ref int flowId, int dscpValue)
-		{
-			if (trafficType == 0 && dscpValue == 0)
+		/// Both trafficType and dscpValue being zero, with no outgoing rate given, means no QoS is
+		/// wanted, so nothing is created or changed and any existing flow is left as it is. The
+		/// outgoing rate is in bits per second; zero or a negative number means no rate. The
+		/// shaping argument only matters when a rate is given.
+		/// </summary>
+		internal static void ConfigureSocketFlow(Socket previousSocket, Socket socket, EndPoint remoteEndPoint, ref IntPtr qosHandle, short trafficType, ref int flowId, int dscpValue, long outgoingRate = 0L, QosShaping shaping = QosShaping.ShapeOnly)
+		{
+			if (trafficType == 0 && dscpValue == 0 && outgoingRate <= 0)
 			{
 				return;
 			}
@@ -303,15 +356,22 @@
 				flowId = 0;
 				throw new Exception(string.Concat((object)ArgumentErrors.GetString(null, 7, 1955131726, '}'), (object)GetLastWin32Error(), (object)ChunkWriter.GetString(12L, 85629892, 6, 7)));
 			}
-			// The socket stays in its flow with only the traffic type applied when dscpValue is
-			// zero or negative.
+			// The rate is set before the DSCP value, so a refused DSCP value does not leave the
+			// flow without its rate. The flow id is kept on failure, because the socket is already
+			// in the flow and a later call must be able to remove it.
+			if (outgoingRate > 0 && !SetOutgoingRate(qosHandle, flowId, outgoingRate, shaping))
+			{
+				throw new Exception("Cannot set the outgoing rate of the QoS flow: " + GetLastErrorMessage());
+			}
+			// The socket stays in its flow with only the traffic type and any outgoing rate applied
+			// when dscpValue is zero or negative.
 			if (dscpValue <= 0)
 			{
 				return;
 			}
 			// The DSCP value is sent as the 4 bytes of an int in machine byte order, so 46 becomes
 			// a 4-byte buffer with size 4.
-			if (!SetQosFlow(qosHandle, flowId, 2, BitConverter.GetBytes(dscpValue)))
+			if (!SetQosFlow(qosHandle, flowId, SetOutgoingDscpOperation, BitConverter.GetBytes(dscpValue)))
 			{
 				throw new Exception(string.Concat((object)StringHelper.GetString(695704350, 9, 'ü', 5), (object)GetLastWin32Error(), (object)ChunkWriter.GetString(15L, 85629898, 8, 18)));
 			}
